The plate radius of gyration equation only works in one direction: give it a thickness and it returns the radius. When sizing a plate in compression, the radius is often what is known, from a slenderness limit, and the thickness is wanted. Today that means rearranging the formula by hand, and the calculation log then has no matching line.

Please let callers get the thickness that gives a required radius, with or without the multiplier, and have it logged like the existing equation when logging is active. Existing radius results and log text must stay as they are.

The class turns a plate thickness into a radius of gyration by dividing by the square root of 12, optionally scaled by a multiplier. The unscaled Calc does this with t_p / System.Math.Pow(12.0, 0.5), and it writes a log entry only when IsLogginActive() is true. Nothing here goes the other way. A designer who starts from a required radius has to multiply by the square root of 12 outside this class, and such a step gets no log line from here, so the calculation report has a gap where the thickness was decided.

The relation is linear, so the inverse is exact algebra and needs no search. If the radius is TimesFactor * t_p / √12, then the thickness is r_y * √12 / TimesFactor. I want this next to the forward equation, because the two only agree if they share the same divisor and the same meaning of the multiplier. I write the root as System.Math.Pow(12.0, 0.5) again, which keeps the new code and its logged form, 12.0 raised to 0.5, in step with what the existing comment describes.

It cannot be one more Calc overload. The unscaled Calc already takes a single double, so a version taking only a radius would have the same signature and would not compile. Even if it could be told apart, a caller could easily pass a radius where a thickness is meant, as both are lengths. A separate name, CalcThickness, makes the direction plain at the call site. It also leaves the cover plate code alone: that calls EqPlateRadiusOfGyration.Calc(tfp), and it keeps resolving to the same method and getting the same value.

With numbers: today Calc(12) gives about 3.464, and there is no call that accepts a radius of 3.464 and returns 12. Passing 3.464 to Calc by mistake would divide again and give about 1.0. With the change, CalcThickness(3.0) gives 3.0 * 3.4641, about 10.392, and Calc(10.392) comes back to about 3.0. With a multiplier of 2 the same radius needs only half the thickness, so CalcThickness(2.0, 3.0) gives about 5.196. That is the direction I expect, since a larger multiplier yields more radius per unit of thickness.

The log needs its own writer, because the existing one puts r_y on the left and substitutes t_p. The new one puts t_p on the left and substitutes r_y, with the same Length_Large formatting, the same bold result and the same choice between a layout with the multiplier and one without. I reuse only the r_y and t_p nomenclature keys, so no new symbol is needed. The unscaled form passes 1.0 through the scaled one; dividing by 1.0 does not alter the value, and the entry is written once. The existing unscaled Calc also hands 1.0 to its writer, so the shorter layout should be picked in the same way, though that rests on MustApplyTimesFactor, which I still have to check.

The edge case that is new is a multiplier of zero. The forward formula simply gives zero there, but the inverse has no answer: a positive radius gives infinity, and a zero radius gives NaN. I leave that to floating-point arithmetic and say so in the method's comment, because the existing equation does not check its input either; its comment accepts that a negative thickness gives a negative radius. The inverse behaves alike, so a negative radius gives a negative thickness.

The opening comment also has to change, since it speaks only of the radius and of a substituted thickness. A test should pin the two values above, check that feeding the returned thickness back through Calc with the same multiplier recovers the radius within a small tolerance, and confirm that Calc(12) is still about 3.464. With logging active, it should also see exactly one entry per CalcThickness call, for both the scaled and the unscaled form.

@@ -1,8 +1,8 @@
 /*
  * Computes a plate's radius of gyration as its thickness divided by the square root of 12,
- * optionally scaled by a multiplier. Each Calc returns the value and, only while IsLogginActive is
- * true, records the formula and the substituted thickness through WriteToLog. The class keeps no
- * state.
+ * optionally scaled by a multiplier, and the inverse: the thickness that gives a required radius.
+ * Each calculation returns the value and, only while IsLogginActive is true, records the formula
+ * and the substituted input in the log. The class keeps no state.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,6 +15,7 @@
     public class EqPlateRadiusOfGyration : EqEquation
     {
         /// <summary>
+        /// Logs the radius found by Calc.
         /// Both the input and the result are formatted as Length_Large. The log spells the divisor
         /// as 12.0 raised to 0.5, matching the Math.Pow call.
         /// </summary>
@@ -28,6 +29,21 @@
             else
             {
                 EqEquation.AddEquationToLog("{6} = {7}/(12.0){1}0.5{1} = {8}/(12.0){1}0.5{1} = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.Key.r_y), Nomenclature.DisplayName(Nomenclature.Key.t_p), t_p.ToSmartString(DataType.Length_Large, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length_Large, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
+            }
+        }
+
+        /// <summary>
+        /// Logs the thickness found by CalcThickness, in the same formats as WriteToLog.
+        /// </summary>
+        private static void WriteThicknessToLog(double TimesFactor, double r_y, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                EqEquation.AddEquationToLog("{6} = {7} * (12.0){1}0.5{1}/{8} = {9} * (12.0){1}0.5{1}/{8} = {5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.Key.t_p), Nomenclature.DisplayName(Nomenclature.Key.r_y), TimesFactor.ToSmartString(DataType.General), r_y.ToSmartString(DataType.Length_Large, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length_Large, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
+            }
+            else
+            {
+                EqEquation.AddEquationToLog("{6} = {7} * (12.0){1}0.5{1} = {8} * (12.0){1}0.5{1} = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.Key.t_p), Nomenclature.DisplayName(Nomenclature.Key.r_y), r_y.ToSmartString(DataType.Length_Large, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length_Large, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
             }
         }
 
@@ -59,5 +75,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Inverse of Calc: the thickness whose radius, scaled by TimesFactor, equals r_y. Example:
+        /// r_y = 3 gives 10.392, and TimesFactor = 2 gives 5.196. TimesFactor must not be zero; the
+        /// result is then infinite or NaN.
+        /// </summary>
+        public static double CalcThickness(double TimesFactor, double r_y)
+        {
+            double result = r_y * System.Math.Pow(12.0, 0.5) / TimesFactor;
+            if (IsLogginActive())
+            {
+                WriteThicknessToLog(TimesFactor, r_y, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Unscaled inverse, with a TimesFactor of 1.0.
+        /// </summary>
+        public static double CalcThickness(double r_y)
+        {
+            return CalcThickness(1.0, r_y);
+        }
+
     }
 }
